The commission summary gives one row per branch and salesperson and nothing finer, so nobody can tell from it which item classes or brands a commission came from. Let a caller ask for the figures split by item class, by item brand, or by both, by sending the report conditions by_item_clsno and by_item_brand with the value "1". Every row should carry the class code and brand code, left null when that split is not requested. Without these conditions, rows and amounts must stay as they are today, since existing users rely on those totals.

The query sums quantity, money and commission and groups them by branch, branch name, salesperson and salesperson name. Nothing about the item survives that grouping. The commission itself depends on the sale, because the expression behind dpfm_amt takes sale_money when dpfm_type is '0' and sale_qnty otherwise, then multiplies by sale_rate and db_flag. Two quite different kinds of earning therefore land in one figure, and a reader who wants to know where it came from has no column to look at.

Take one salesperson at one branch with three flow rows. The first is class 0101, brand 11, type '0', quantity 2, money 200, rate 0.02, flag 1, which earns 4. The second is class 0202, brand 11, type '1', quantity 3, money 90, rate 1.5, flag 1, which earns 4.5. The third is class 0101, brand 12, type '0', quantity 1, money 50, rate 0.02, flag -1, which takes back 1. Today the result is a single row with sale_qty 4, sale_money 240 and dpfm_amt 7.5000.

With by_item_clsno set to "1" the same rows give two lines. Class 0101 shows quantity 1, money 150 and commission 3.0000, and class 0202 shows quantity 3, money 90 and commission 4.5000. With by_item_brand instead, brand 11 shows 5, 290 and 8.5000, while brand 12 shows -1, -50 and -1.0000. A negative line is correct there, because that brand has only a return. Asking for both gives three lines, one per class and brand pair, and every variant still adds up to 4, 240 and 7.5.

The report service is constructed without arguments by its web controller, so an option cannot reasonably arrive through a constructor. The conditions dictionary handed to GetSqlString is the natural carrier. I use two independent conditions rather than one with several modes, because class and brand are separate facts about an item and combining them then needs no extra mode. The value that switches a split on is "1", and anything else leaves it off.

A second report class would be the other route, but it would repeat the whole commission expression and the filters around it, and two copies of a commission formula tend to drift apart. Grouping always by class and brand and leaving callers to add the rows up is worse still, since it multiplies the rows everybody gets today. Keeping one statement with a variable grouping means the sums themselves are written once and are identical in every variant.

The grouping and the select list have to move together. SQL Server rejects a plain column in the select list that is not grouped, so c.item_clsno may appear as an output only when it is also in GROUP BY, and the same holds for c.item_brand. I set both pieces inside the same if block for each split, so one cannot be switched on without the other. The statement gets three more format placeholders: one for each output column and one for the tail of GROUP BY.

When a split is off, I still return its column, as a typed NULL. The DTO gains a property for each code, and whatever fills the DTO probably matches column names to property names. If it looks up every property, a column that comes and goes would break the plain report. A fixed set of columns avoids that question. The NULL is converted to VARCHAR(50) because an untyped one is treated as an integer, which would be an odd type for a code column. Both columns go after dpfm_amt, so the position of every existing column stays the same.

Callers will notice that each row now has two more fields even when they ask for nothing, and that those fields are null. I accept that as the price of a stable shape. It still has to be checked that the mapping accepts a NULL for a string property, though that is very likely given that the amounts are nullable. It also needs checking how the base service turns conditions into query parameters, since the two new names are read in C# and never referenced as parameters in the SQL.

Items without a brand need a thought as well. GROUP BY puts all NULL values into one group, so with the brand split on, such items come out as one line per branch and salesperson with a null brand, and their money is not lost. An item whose brand is stored as blank text would form its own line. I leave that alone, because merging the two would hide a difference that exists in the item data.

Rounding is the one place where a split can differ from the total. The conversion to NUMERIC(16, 4) applies to each group after summing. If two classes each have a raw commission of 0.00005, the plain report rounds 0.0001 once, while the split report rounds each half up to 0.0001 and the lines add to 0.0002. Dropping the conversion for split rows would make the column mean two things, so I keep it and accept a difference in the fourth decimal.

Reading the switch deserves its own small helper, since it is needed twice. It returns false when the key is absent, treats a JSON null as off, and trims before comparing, so " 1 " counts as on. A JSON number 1 converts to the string "1" and also works, whereas a JSON true becomes "True" and does not. The comment that says only two placeholders exist becomes false and has to describe all five, and the header comment should mention the splits.

Tests should pin down the generated text first. With neither condition, GROUP BY must end at sm.sale_name and both code columns must be the converted NULL. With one condition, only its column appears in the select list and in GROUP BY; with both, both do, in class then brand order. A value of "0" must behave like a missing key. A run against a small database with the three example rows should then confirm the split lines and that they add up to the plain row.

@@ -3,6 +3,7 @@
  * counting returns negatively. It also declares the DTO whose properties carry the query's
  * columns. Conditions on the flow rows fill the first WHERE placeholder. Item, branch-grant and
  * data-right conditions, which need the joined item and branch tables, fill the second.
+ * Two optional conditions split the summary further, by item class and by item brand.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -20,8 +21,19 @@
 	public partial class RptSalemanCommissionsItemSumAppService : BaseReportAppService<RptSalemanCommissionsItemSumDTO>
 	{
 		/// <summary>
-		/// Only two placeholders exist here. The branch and data-right filters sit in the WHERE
-		/// after the joins and before GROUP BY.
+		/// Condition that splits the summary by item class when its value is "1".
+		/// </summary>
+		private const string ByItemClsnoKey = "by_item_clsno";
+
+		/// <summary>
+		/// Condition that splits the summary by item brand when its value is "1".
+		/// </summary>
+		private const string ByItemBrandKey = "by_item_brand";
+
+		/// <summary>
+		/// {0} and {1} are the two WHERE placeholders. The branch and data-right filters sit in
+		/// the WHERE after the joins and before GROUP BY. {2} and {3} are the item class and item
+		/// brand output columns, and {4} is the matching tail of GROUP BY.
 		/// </summary>
 		protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
 		{
@@ -37,7 +49,9 @@
         sale_name = ISNULL(sm.sale_name, '默认营业员') ,
         SUM(a.sale_qnty * a.db_flag) AS sale_qty ,
         SUM(a.sale_money * a.db_flag) AS sale_money ,
-        CONVERT(NUMERIC(16, 4), SUM(( CASE a.dpfm_type WHEN '0' THEN a.sale_money ELSE a.sale_qnty END ) * a.sale_rate * a.db_flag)) AS dpfm_amt
+        CONVERT(NUMERIC(16, 4), SUM(( CASE a.dpfm_type WHEN '0' THEN a.sale_money ELSE a.sale_qnty END ) * a.sale_rate * a.db_flag)) AS dpfm_amt ,
+        {2} AS item_clsno ,
+        {3} AS item_brand
 FROM    ( SELECT    branch_no ,
                     item_no ,
                     sale_man ,
@@ -58,7 +72,7 @@
 GROUP BY b.branch_no ,
         b.branch_name ,
         a.sale_man,
-        sm.sale_name";
+        sm.sale_name{4}";
 
 			StringBuilder appendWhere = new StringBuilder();
 			// This clause is always added, so {0} always receives a WHERE and only sell_way 'A'
@@ -153,11 +167,42 @@
 			string finalWhere = appendWhere.Length > 0 ? string.Format(" WHERE 1=1 {0}", appendWhere.ToString()) : "";
 			string finalWhere2 = appendWhere2.Length > 0 ? string.Format(" WHERE 1=1 {0}", appendWhere2.ToString()) : "";
 
-			string finalSql = string.Format(baseSql, finalWhere, finalWhere2);
+			// Both columns are always returned, so the result has the same shape with or without a
+			// split. A column may only be selected when it is also grouped, so each split sets both.
+			string clsnoColumn = "CONVERT(VARCHAR(50), NULL)";
+			string brandColumn = "CONVERT(VARCHAR(50), NULL)";
+			StringBuilder appendGroup = new StringBuilder();
+			if (IsSplitRequested(conditions, ByItemClsnoKey))
+			{
+				clsnoColumn = "c.item_clsno";
+				appendGroup.Append(" , c.item_clsno");
+			}
+			if (IsSplitRequested(conditions, ByItemBrandKey))
+			{
+				brandColumn = "c.item_brand";
+				appendGroup.Append(" , c.item_brand");
+			}
+
+			string finalSql = string.Format(baseSql, finalWhere, finalWhere2, clsnoColumn, brandColumn, appendGroup.ToString());
 
 			return finalSql;
 		}
 
+		/// <summary>
+		/// A split is on only when its condition is "1". A missing key, a JSON null or any other
+		/// value leaves it off.
+		/// </summary>
+		private static bool IsSplitRequested(Dictionary<string, JToken> conditions, string key)
+		{
+			if (!conditions.ContainsKey(key))
+			{
+				return false;
+			}
+
+			string val = conditions[key].ToObject<string>();
+			return val != null && val.Trim() == "1";
+		}
+
 	}
 
 	public partial class RptSalemanCommissionsItemSumDTO : BaseReportDTO
@@ -192,5 +237,15 @@
 		/// 提成总额
 		/// </summary>
 		public decimal? dpfm_amt { get; set; }
+
+		/// <summary>
+		/// 商品类别编码 (null unless split by item class)
+		/// </summary>
+		public string item_clsno { get; set; }
+
+		/// <summary>
+		/// 商品品牌编码 (null unless split by item brand)
+		/// </summary>
+		public string item_brand { get; set; }
 	}
 }
